Make drags on a touch item a complete, reliable sequence. Today the only drag handler receives every drag message, so a subscriber cannot simply ask to be told once when dragging starts and once when it is over. Worse, if an item is switched off or destroyed mid-drag, nothing on the item resets the shared "dragging a build" state, which can stay true with nothing being dragged. Let subscribers hear the start and the finish of each drag exactly once, interrupted drags included, and never count a switched-off item as being dragged. The existing drag handler must keep receiving every message.

OnDrag does two things with each message. It writes MultiTouch.Instance.isDraggingBuild, true when gesture.Phase is Updated and false for any other phase, and then it passes the gesture to OnDragEvent if someone has assigned it. The item itself remembers nothing between messages, and both the missing notifications and the stuck state come from that.

The stuck state is the more serious half. After an Updated message the shared flag is true, and it only returns to false when OnDrag runs again with another phase, on this item or a different one. If the item is deactivated or destroyed between those messages, whether a closing message still reaches it depends on the gesture side. The item has no reaction of its own to being switched off, so the flag can outlive the object that set it.

The notification half is a gap in what the component offers. A subscriber of OnDragEvent can look at the phase, but it has to keep its own state to recognise the first Updated message, and it hears nothing at all about an interruption. OceanMovePlane attaches the same OnTap method to both its tap and drag events, so at least one subscriber treats drag messages as plain gestures. Altering what OnDragEvent delivers would be wrong; two additional handlers, OnDragStarted and OnDragFinished, leave those subscribers alone.

I keep the gesture of the current drag in a private field, with null meaning that no drag is in progress. A bool would answer the yes-or-no question, but on interruption there is no incoming gesture to hand to OnDragFinished, and the last one received is the sensible argument. The consequence is that an interrupted finish may carry a gesture whose phase still reads Updated, so subscribers should take the call itself as the end and not inspect the phase. The field comment says which gesture is held.

I count a drag as started at the first Updated message, not at whatever phase precedes it, because that is already the moment isDraggingBuild turns true. A touch that never reaches Updated therefore produces neither notification. The order is fixed around the old handler: OnDragStarted comes before OnDragEvent sees that first message, and OnDragFinished comes after OnDragEvent has seen the closing one, so the pair encloses the messages in a normal drag.

Take an active item that gets two Updated messages and then one of another phase. At present the flag goes true, true, false and OnDragEvent is called three times. With the new code the flag and the three calls are the same, and OnDragStarted fires once on the first message while OnDragFinished fires once on the third. Now take one Updated message followed by deactivation. At present the flag is true and deactivation changes nothing on it; with the new code OnDisable sets it to false and calls OnDragFinished once with the stored gesture.

Clearing the flag in OnDisable is not quite enough, because calling a method on a disabled component still works, and FingerHandler calls touchItem.OnDrag directly. A late Updated message would turn the flag back on. So dragging also requires the component to be enabled and its object active in the hierarchy. This is a deliberate difference: a switched-off item that receives Updated now writes false where it writes true today, although OnDragEvent still gets the message. If the item comes back on while the finger is still moving, the next Updated message counts as a new start.

Re-entrancy needs care, since a handler may well switch the item off. FinishDrag clears the field before it calls out, and it returns immediately when the field is already null, so a closing OnDragEvent handler that deactivates the object yields one finish and not two. In OnDisable I leave early when no drag is active, which keeps ordinary deactivation from disturbing another item's flag, and I check that MultiTouch.Instance still exists because objects may be torn down in any order when a scene closes. Subscribers to OnDragFinished should probably tolerate that teardown moment too.

Tests should pin the call order and counts for a normal drag, the single finish when an item is disabled halfway or from inside a handler, and the absence of either notification when no Updated message arrives. One more should send Updated to a disabled item and expect the flag to be false while OnDragEvent is still called. I leave OnRelease and its clearing of the registration as they are: being released and no longer being dragged are separate events, and a finger may still be moving the item when it is released.

@@ -3,6 +3,9 @@
  * the single object registered in MultiTouch. A tap on another item first releases the registered
  * one. A tap on the registered item releases it and fires the tap handler, unless DontReleaseOnce
  * is set, which swallows that one tap and clears the flag.
+ *
+ * Besides the raw drag messages, the start and the finish of each drag are reported once. Switching
+ * the item off in the middle of a drag finishes that drag.
  */
 using System;
 using UnityEngine;
@@ -10,19 +13,39 @@
 public class MultiTouchItem : MonoBehaviour 
 {
     public Gesture.EventHandler OnDragEvent;
+    // Fires once per drag, before OnDragEvent gets the first Updated message.
+    public Gesture.EventHandler OnDragStarted;
+    // Fires once per started drag, also when the item is switched off before the drag ends.
+    public Gesture.EventHandler OnDragFinished;
     public Gesture.EventHandler LongPressEvent;
     public Gesture.EventHandler OnTapEvent;
     public Gesture.EventHandler OnReleased;
     public bool DontReleaseOnce;
 
+    // Latest Updated gesture of the drag in progress, null while the item is not dragged.
+    private DragGesture activeDrag;
+
     public void OnDrag(DragGesture gesture)
     {
-        // True only while the drag is in its Updated phase.
-        MultiTouch.Instance.isDraggingBuild = gesture.Phase == ContinuousGesturePhase.Updated;
+        // True only while the drag is in its Updated phase. An item that is switched off can still
+        // be sent messages, but it never counts as dragged.
+        bool dragging = gesture.Phase == ContinuousGesturePhase.Updated
+            && enabled && gameObject.activeInHierarchy;
+        MultiTouch.Instance.isDraggingBuild = dragging;
+
+        if (dragging)
+        {
+            TrackDrag(gesture);
+        }
 
         if (OnDragEvent != null)
         {
             OnDragEvent(gesture);
+        }
+
+        if (!dragging)
+        {
+            FinishDrag(gesture);
         }
     }
     public void OnLongPressed(LongPressGesture gesture)
@@ -82,4 +105,40 @@
         // registered one.
         MultiTouch.Instance.Reg = null;
     }
+
+    // An interrupted drag may never get its closing message, so it is finished here.
+    private void OnDisable()
+    {
+        if (activeDrag == null) { return; }
+
+        if (MultiTouch.Instance != null)
+        {
+            MultiTouch.Instance.isDraggingBuild = false;
+        }
+        FinishDrag(activeDrag);
+    }
+
+    private void TrackDrag(DragGesture gesture)
+    {
+        bool isNew = activeDrag == null;
+        activeDrag = gesture;
+
+        if (isNew && OnDragStarted != null)
+        {
+            OnDragStarted(gesture);
+        }
+    }
+
+    private void FinishDrag(Gesture gesture)
+    {
+        if (activeDrag == null) { return; }
+
+        // Cleared first, so a handler that switches the item off does not finish the drag twice.
+        activeDrag = null;
+
+        if (OnDragFinished != null)
+        {
+            OnDragFinished(gesture);
+        }
+    }
 }
